Options registration stays silent when configuration does not arrive. A reload whose binding or listener throws leaves no message, a reload that finds no section is skipped quietly, a listener class without a public OnListener is never hooked up, and a mapped setting with no value resets its property. A section absent at registration also goes unmentioned.

Report each case through the platform's standard trace output, naming the options type and the section or key, so a misconfigured deployment can be diagnosed. Repeated instance creation must not flood the output. Bound values, skipped reloads and exceptions stay as they are.

This code connects an options class to a configuration section, and several of its paths end in nothing happening without anyone being told. The section comes from GetSection(path), which returns an object whether or not the section is there, so a mistyped path looks exactly like a correct one at that point. The class then runs on its own defaults, and the first sign of trouble is odd behaviour somewhere far away.

The reload path is the worst case. The callback given to ChangeToken.OnChange goes through Debounce, binds a new TOptions with Get and invokes OnListener by reflection. Debounce probably runs the callback later on a continuation that nothing awaits, so an exception from binding or from the listener reaches no caller. An operator who changes a number to a word sees no reaction at all and cannot tell a failed reload from one that never fired.

Two quieter cases sit beside it. When Get returns null because the section has gone, the callback simply finishes. When the class implements the listener interface without a public method called OnListener, for example through explicit implementation, the lookup gives null and no subscription is made. Both outcomes are reasonable as behaviour, but both contradict what the author of the options class expects, so each deserves a warning.

The mapped settings have a similar gap. The loop calls GetValue with the property type and path + ":" + value, then hands the result to SetValue. Suppose path is "Galbenia", the attribute gives "Site:Id", and the property is an int that binding has already set to 5. If "Galbenia:Site:Id" has no value, GetValue returns null and SetValue with null turns the int into 0. Today that 0 arrives without comment. With the new lines the property still becomes 0, and a warning names the options type, the property and the key "Galbenia:Site:Id".

For the channel I choose System.Diagnostics.Trace. ILogger would be the natural choice inside a running application, but this is an extension on IServiceCollection, and no service provider exists while registration runs. Building a temporary provider just to obtain a logger would create a second set of singletons. Trace needs no services, is part of the standard library, and works equally at registration, inside the reload callback and during post-configuration. The cost is that the host has to attach a trace listener if it wants the messages somewhere permanent.

Severity should follow how sure I am that something is wrong. An absent section at registration may be deliberate, since an options class can live entirely on its defaults, so that is information. A skipped reload, a listener that cannot be hooked up and a mapped key without a value are warnings. A reload that throws is an error. The absent-section check uses Exists, and its wording is limited to the moment of registration, because a source may still supply the section later.

On the failing reload I catch, trace and rethrow with a bare throw. Swallowing the exception would be tidier to look at, but it would change what anyone watching for unobserved task exceptions receives, and this work should only add information. Invoke wraps whatever OnListener throws in a TargetInvocationException, so the message uses the inner exception when there is one. If the listener throws an InvalidOperationException, the trace shows that exception with its own text and stack, while the exception that travels onward is still the wrapper. I keep the catch in this callback and not in Debounce, because only here are the options type and the section path known.

The mapped-settings warning needs some restraint. Post-configuration runs every time an options instance is created, and with IOptionsSnapshot that can mean once per scope, so a plain warning could repeat on every request. A ConcurrentDictionary captured by the registration remembers which properties have already been reported, and it copes with instances being created on several threads at once. When the key gains a value the entry is removed, so losing it again after a later reload produces a fresh warning. I key it by property name and not by configuration key, so that two properties mapped to the same key are both reported.

I test for the absent value through the configuration indexer and not through pathValue. A nullable property whose key holds an empty string can convert to null although the key is present, and calling that key empty-handed would mislead. A key that has only children and no value of its own does count as having no value, which matches what GetValue does with it.

A test can attach a TraceListener and pin down these points. Creating two instances with the mapped key absent gives one warning and leaves the int at 0 both times; supplying the key, creating an instance, removing the key and creating another gives a second warning. A throwing OnListener yields one error containing the inner exception's message, and a reload without the section yields a warning and no listener call. A complete configuration with a working listener should trace nothing at all.

@@ -4,9 +4,13 @@
  * by reflection. The section path and settings attribute come from
  * Penetrates.GetOptionsConfiguration. The class can supply OnListener for reloads, a validator as
  * the last generic argument of its configurable-options interface, and PostConfigure. Debounce
- * merges bursts of reload notifications into one listener call.
+ * merges bursts of reload notifications into one listener call. Missing sections, missing mapped
+ * keys, listeners that cannot be hooked up and failed reloads are reported through
+ * System.Diagnostics.Trace, because no logger exists while services are being registered.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +45,13 @@
 
         var configurationRoot = WebApp.Configuration;
         var optionsConfiguration = configurationRoot.GetSection(path);
+
+        // Running on the class defaults may be intended, so this is information, not a warning.
+        if (!optionsConfiguration.Exists())
+        {
+            Trace.TraceInformation($"Options {optionsType.FullName}: section '{path}' does not exist at registration.");
+        }
+
         // 存在配置变更监听
         if (typeof(IConfigurableOptionsListener<TOptions>).IsAssignableFrom(optionsType))
         {
@@ -56,13 +67,33 @@
                 // 处理修改刷新
                 ChangeToken.OnChange(() => configurationRoot.GetReloadToken(), Debounce(() =>
                 {
-                    // A missing section binds to null, and that reload is skipped.
-                    if (optionsConfiguration.Get<TOptions>() is { } newOptions)
-                    {
-                        // 通过反射调用其值
-                        onListenerMethod.Invoke(newOptions, new object[] { newOptions, optionsConfiguration });
+                    try
+                    {
+                        // A missing section binds to null, and that reload is skipped.
+                        if (optionsConfiguration.Get<TOptions>() is { } newOptions)
+                        {
+                            // 通过反射调用其值
+                            onListenerMethod.Invoke(newOptions, new object[] { newOptions, optionsConfiguration });
+                        }
+                        else
+                        {
+                            Trace.TraceWarning($"Options {optionsType.FullName}: reload skipped, section '{path}' is missing.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Debounce runs this on a continuation that nothing awaits, so the failure
+                        // is traced here. Invoke wraps what OnListener throws; the inner exception
+                        // is the useful one.
+                        var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                        Trace.TraceError($"Options {optionsType.FullName}: reload from section '{path}' failed. {cause}");
+                        throw;
                     }
                 }));
+            }
+            else
+            {
+                Trace.TraceWarning($"Options {optionsType.FullName}: no public OnListener method found, reloads of section '{path}' are not reported to it.");
             }
         }
 
@@ -76,6 +107,10 @@
             .ValidateDataAnnotations()
             .ValidateOnStart();
 
+        // Names of the mapped properties already reported as having no value. Post-configuration
+        // runs for every created instance, so without this the same warning would repeat.
+        var reportedProps = new ConcurrentDictionary<string, byte>();
+
         //处理直接静态配置
         services.PostConfigureAll<TOptions>(options =>
         {
@@ -94,7 +129,18 @@
                 var value = prop.GetCustomAttribute<MapSettingsAttribute>(true).Path;
                 // This post-configure is registered before the PostConfigure hooks below, so those
                 // hooks see the mapped values.
-                var pathValue = configurationRoot.GetValue(propType, path + ":" + value);
+                var mappedKey = path + ":" + value;
+                var pathValue = configurationRoot.GetValue(propType, mappedKey);
+
+                if (configurationRoot[mappedKey] is not null)
+                {
+                    // The key has a value, so losing it later is reported again.
+                    reportedProps.TryRemove(prop.Name, out _);
+                }
+                else if (reportedProps.TryAdd(prop.Name, 0))
+                {
+                    Trace.TraceWarning($"Options {optionsType.FullName}: key '{mappedKey}' has no value, property {prop.Name} is reset to its type default.");
+                }
 
                 //赋值
                 prop.SetValue(options, pathValue);
